The unweighted histogram counts every pixel of the bitmap, including fully transparent ones. For images with an alpha channel, such as cut-out objects or padded sprites, the invisible background piles into whatever bin its hidden RGB happens to fall in, usually black, and that skews the normalised distribution. I want an optional opacity threshold on the histogram. Pixels less opaque than the threshold should be left out of both the bins and the pixel count, so the remaining bins still sum to 1. The default has to keep today's results exactly.

CalculateHistogram locks the bitmap as Format32bppArgb and walks it with an int pointer, one 4-byte pixel at a time. For each pixel it calls BackProjection.IntArgbToByteValues, which only returns r, g and b. It then adds 1.0f to the matching bin and increments pixelCount. The alpha byte is never looked at. A transparent pixel therefore weighs as much as an opaque one, and NormaliseHistogram( pixelCount ) divides by a total that includes it. An object on a transparent canvas is described mostly by the canvas, and the canvas usually holds zeroed RGB that lands in bin [0,0,0].

The fix belongs in the one loop that decides what gets counted. In Format32bppArgb the int at pos holds alpha in its top byte, so ( *pos >> 24 ) & 0xFF gives the pixel's alpha without touching the helper. The shift is arithmetic on a negative int when alpha is 128 or more, but the mask throws the sign bits away. I compare that value against a threshold and only count the pixel when alpha is greater than or equal to it. The pointer still has to advance for skipped pixels, so I wrap the add and the count in an if and keep pos++ outside it. An early continue would have skipped the increment and misaligned the rest of the row.

I make the threshold a byte property, MinimalAlpha, backed by a private field that defaults to 0. With 0 the comparison alpha >= 0 is always true, so every pixel is counted as before and existing callers see the same numbers. The byte type keeps the value in 0 to 255 without a range check. A value of 255 keeps only fully opaque pixels, and 1 drops only fully transparent ones.

I considered a simple boolean for ignoring transparent pixels. A threshold covers that case with a value of 1 and also handles anti-aliased edges, where semi-transparent fringe pixels carry blended background colour. I also considered filtering inside AddColorValue, but that method only receives r, g, b and a weight, and is shared by the subclasses with their own weights. The alpha is only available where the raw pixel is read, which is the loop.

Skipped pixels stay out of pixelCount, so normalisation divides by the visible pixel count and the bins still sum to 1. If every pixel falls below the threshold, pixelCount is 0. NormaliseHistogram already skips zero bins, so the histogram stays all zero rather than turning into NaN. GetSmallestNonzeroEntry and GetLargestEntry then return their float.MaxValue and float.MinValue sentinels, as they already do for an empty histogram.

HistogramWeighted and HistogramKernelBased override CalculateHistogram and probably do not call this implementation. The threshold therefore only affects this class's own calculation until those loops are taught the same check. I say so in the property's comment and in the header, so nobody assumes the weighted variants honour it.

Take a 2×1 bitmap with one opaque pure red pixel (255, 0, 0, alpha 255) and one fully transparent black pixel (0, 0, 0, alpha 0), using 6 bins per channel. GetColoursPerBin(6) gives 42, so red 255 maps to 6 and is clamped to bin 5. Today both pixels are counted, and after dividing by 2, bin [5,0,0] holds 0.5 and bin [0,0,0] holds 0.5. With MinimalAlpha set to 1, only the red pixel is counted, pixelCount is 1, bin [5,0,0] holds 1.0 and bin [0,0,0] holds 0. With the default of 0, the result is the same 0.5 and 0.5 as today.

A test should pin down three things. First, the default leaves the histogram identical on an image with transparency. Second, a threshold of 1 removes the transparent pixels and renormalises over the rest. Third, a threshold above every pixel's alpha yields an all-zero histogram without NaN. The existing distribution tests construct HistogramUnweighted with the default, so they should be unaffected.

@@ -3,8 +3,10 @@
  * maps to a bin by integer division by the bin width, clamped to the last bin. AddColorValue and
  * GetColorFrequency share that mapping through the _R, _G and _B scratch fields.
  * CalculateHistogram adds 1 per pixel of a 32-bit locked bitmap, then divides by the pixel count
- * so the bins sum to 1. Subclasses reuse the array, the mapping and the normalisation with their
- * own weights.
+ * so the bins sum to 1. Pixels whose alpha is below MinimalAlpha (default 0, so none) are left
+ * out of both the bins and the pixel count. Subclasses reuse the array, the mapping and the
+ * normalisation with their own weights; the alpha threshold only applies to this class's own
+ * CalculateHistogram.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,10 @@
 		/// Vlastni histogram
 		/// </summary>
 		private float[,,] _histogramArray;
+		/// <summary>
+		/// Nejmensi alfa, pri ktere se pixel jeste pocita
+		/// </summary>
+		private byte _minimalAlpha = 0;
 		#endregion
 
 		#region Pomocne promenne
@@ -42,6 +48,18 @@
 		}
 
 		/// <summary>
+		/// Pixels with an alpha below this value are ignored by CalculateHistogram and do not
+		/// count towards the normalisation. 0 counts every pixel, 1 skips fully transparent
+		/// pixels, 255 keeps only fully opaque ones. Subclasses that override CalculateHistogram
+		/// do not apply it.
+		/// </summary>
+		public byte MinimalAlpha
+		{
+			get { return _minimalAlpha; }
+			set { _minimalAlpha = value; }
+		}
+
+		/// <summary>
 		/// nastav pocet binu pro jednotlive barvy
 		/// </summary>
 		public HistogramUnweighted( int numberOfRedBins, int numberOfGreenBins, int numberOfBlueBins )
@@ -117,10 +135,16 @@
 					pos = (int*)( (byte*)bmpData.Scan0 + h * bmpData.Stride );
 					for ( int i = 0; i < bmpData.Width; i++ )
 					{
-						BackProjection.IntArgbToByteValues( pos, out r, out g, out b );
-						AddColorValue( r, g, b, 1.0f );
+						// Alpha is the top byte of a Format32bppArgb pixel. Pixels less opaque than
+						// MinimalAlpha are neither binned nor counted, so the remaining bins still
+						// sum to 1. The pointer advances either way.
+						if ( ( ( *pos >> 24 ) & 0xFF ) >= _minimalAlpha )
+						{
+							BackProjection.IntArgbToByteValues( pos, out r, out g, out b );
+							AddColorValue( r, g, b, 1.0f );
+							pixelCount++;
+						}
 						pos++;
-						pixelCount++;
 					}
 				}
 			}
